Script head entries always render as plain blocking script tags. A component that only needs its script once the page has been parsed has no way to ask for deferred loading, so every script blocks rendering. Script entries, both local and external, should be able to opt into the defer attribute. Existing entries must render exactly as they do today.

Today `OzHtmlHead_Script` has a single constructor that stores the source and nothing else. Its `ToString` builds one of two fixed strings. One uses the raw `Source` for `http://` or `https://` URLs, and the other uses `OzHttpResp.VersionedSource(Source)` for relative paths. `OzHtmlHead_ScriptExternal` overrides `ToString` to always emit the raw `Source`. All three outputs end in `"\"></script>"`, so nothing can be placed between the src attribute and the closing bracket. A caller that wants a deferred script has no hook short of subclassing and duplicating the versioning logic. Components build their head lists with calls like `new OzHtmlHead_Script("FileManagerHome.js")` or `new OzHtmlHead_Script("snap.svg.js")`, and those calls have to keep producing identical markup.

I plan to add a `Defer` auto-property to `OzHtmlHead_Script`, following how `Position` is modelled on the base class. I will also add a two-argument constructor, with a matching one on `OzHtmlHead_ScriptExternal`, so callers can write it inline in list initialisers. Both the versioned and unversioned branches, and the external override, take the attribute text from one protected `DeferAttribute` getter. That getter yields " defer" or `string.Empty`, so the three render paths cannot drift apart. I considered a general extra-attributes string. That would let callers inject arbitrary markup, and it is wider than the need. A boolean matches how the rest of the file models options: a small typed property with a default.

`Defer` does not get `[DataMember]`. Only `Source` is serialized today, and `Position` is not either. Adding a member would change what a data contract round-trip produces, and I do not want to touch a stored shape. The doc comment on the property says so, mirroring the note on `Source`. `Equals` stays source-only. Two entries for the same script, one deferred and one not, still compare equal. That is probably what de-duplication in the head collection relies on, since loading the same file twice is the thing being avoided. Which variant wins then depends on insertion order, as it does today between a script and an external script with the same src. The CSS classes are left alone because defer has no meaning for a stylesheet link.

Examples: `new OzHtmlHead_Script("Camera.js")` keeps `Defer` false and `DeferAttribute` returns `string.Empty`. It renders exactly as before, `<script text="text/javascript" src="` plus the versioned source plus `"></script>`. `new OzHtmlHead_Script("https://example.invalid/a.js", true)` now gives `<script text="text/javascript" src="https://example.invalid/a.js" defer></script>`, where it previously could only give the same tag without ` defer`. `new OzHtmlHead_ScriptExternal("x.js", true)` gives the raw `x.js` followed by ` defer`.

Tests should cover these cases:
- The one-argument constructors produce byte-identical strings to the current output for both relative and absolute sources.
- Deferred entries append ` defer` right after the closing quote of src on all three paths.
- `Equals` still treats deferred and non-deferred entries with the same source as equal.

@@ -82,6 +82,30 @@
         }
 
         /// <summary>
+        /// Creates a script entry that is rendered with the defer attribute when defer is true,
+        /// so the browser runs it only after the document has been parsed.
+        /// </summary>
+        public OzHtmlHead_Script(string src, bool defer) : this(src)
+        {
+            Defer = defer;
+        }
+
+        /// <summary>
+        /// Like Position, this is not a DataMember, so data contract serialization does not carry it.
+        /// Equals ignores it, so entries differing only in Defer still compare equal.
+        /// </summary>
+        public bool Defer
+        {
+            get;
+            set;
+        }
+
+        protected string DeferAttribute
+        {
+            get { return Defer ? " defer" : string.Empty; }
+        }
+
+        /// <summary>
         /// Uses the same rule as the CSS entry: an OzHtmlHead_ScriptExternal with the same src also
         /// compares equal.
         /// </summary>
@@ -98,10 +122,10 @@
             // Relative paths get the versioned source and absolute http(s) URLs do not; the
             // comparison is case-sensitive.
             if (Source.StartsWith("http://") || Source.StartsWith("https://"))
-                return "<script text=\"text/javascript\" src=\"" + Source + "\"></script>";
+                return "<script text=\"text/javascript\" src=\"" + Source + "\"" + DeferAttribute + "></script>";
 
             string sourceVersion = OzHttpResp.VersionedSource(Source);
-            return "<script text=\"text/javascript\" src=\"" + sourceVersion + "\"></script>";
+            return "<script text=\"text/javascript\" src=\"" + sourceVersion + "\"" + DeferAttribute + "></script>";
         }
     }
 
@@ -109,9 +133,10 @@
     public class OzHtmlHead_ScriptExternal : OzHtmlHead_Script
     {
         public OzHtmlHead_ScriptExternal(string src) : base(src) { }
+        public OzHtmlHead_ScriptExternal(string src, bool defer) : base(src, defer) { }
         public override string ToString()
         {
-            return "<script text=\"text/javascript\" src=\"" + Source + "\"></script>";
+            return "<script text=\"text/javascript\" src=\"" + Source + "\"" + DeferAttribute + "></script>";
         }
     }
 }
